When the OCR child cannot start, or dies and then cannot come back, every later call tries to launch it again. A child that hangs before its ready marker costs the full init wait, up to 15 seconds, on each recognition, and a child that exits at once is still relaunched for every image. A batch then crawls or spawns process after process.

After a few failed starts in a row, the client should stop launching for a while and fail fast, keeping the real cause in LastError. Callers should be able to see the failure streak and clear it explicitly.

The client is built around one idea: OCR is optional and must fail open. A missing image, an unavailable executable, a write timeout or a response timeout all end in a null raw response, or in a Failed fallback result. Start failures are the exception. They fail open for a single call but set nothing that carries over to the next. EnsureStartedLocked runs its whole sequence on every call that finds no initialized, live child. It clears the old child, checks IsAvailable, launches the process, attaches the pumps and waits for InitMarker against the init deadline.

The cause is that the only state kept between calls is `_isInitialized` and the process fields. KillProcessLocked clears both on every failure path, so a failed start leaves the client looking exactly like a fresh one. RecognizeRawJson passes DefaultInitTimeoutMs whatever the caller's timeout is, and the comment there already notes that a cold start can add up to 15000 ms before the response deadline begins. Nothing stops the same expensive attempt from being repeated call after call.

The recognition service checks EnsureStarted(15000) before it begins, and after that it calls Recognize(..., 6000) once per candidate. Take a child that crashes partway through a batch and then hangs during init, say because a model file has become unreadable. Each remaining candidate pays about 15000 ms of init wait plus the kill. With 20 candidates left that is roughly 300000 ms spent producing 20 Failed results. Now take a child that exits immediately. TryTake returns false as soon as the stdout pump completes the queue, so each attempt is quick, but StartCount still climbs by one per candidate and a process is spawned and reaped each time.

I want a small circuit breaker inside the start path. Each failed start is counted. Once the count reaches MaxConsecutiveStartFailures, which I set to 3, the client records a deadline StartFailureCooldownMs ahead, which I set to 30000. Until that deadline passes, EnsureStartedLocked returns false without launching. When the cooldown ends, the next call is allowed one probe start. If the probe fails, the count is already at or above the threshold, so a fresh cooldown is armed at once. If it succeeds, the init-marker branch resets the count and the deadline, and the client behaves exactly as it does today.

Using the same example, the first three attempts cost about 15000 ms each. Every later candidate inside the next 30000 ms then gets a Failed result almost at once, and StartCount stays at 4, the batch's first start plus the three failed ones. The service probably walks its remaining candidates in a few milliseconds at that point, so the whole tail of the batch fails fast instead of taking minutes. The results are unchanged, Failed fallbacks either way. Only the time and the number of spawned processes shrink.

The code suggests a couple of other routes, and I don't think they fit. The simplest would be to make RecognizeRawJson honor the caller's timeout for init instead of DefaultInitTimeoutMs. That shortens each wasted attempt but still launches a process per call. It would also break legitimate cold starts, which need the long init window while the models load. Another option is to remember "start failed" permanently, the way `_disposed` blocks restarts. That would make one transient hiccup fatal for the client's lifetime. A bounded cooldown with a single probe keeps self-healing, and it only gives up temporarily.

For the deadline I use Stopwatch.GetTimestamp with Stopwatch.Frequency rather than DateTime. The cooldown should not jump when the wall clock is adjusted. The file already relies on Stopwatch for its other deadlines. A value of 0 means no cooldown, which a real timestamp in the future never equals. The remaining-time helper rounds up, so a positive remainder is never reported as 0 ms. It also saturates at int.MaxValue, although with a 30000 ms cooldown the product of ticks and 1000 stays far below the long range.

Not every failure should count. The missing-executable branch stays as it is, with the same message, and it returns before the cooldown check. It is only a File.Exists probe, and callers already test IsAvailable first. Counting it would also swap its clear "未找到" message for a cooldown message. The three real start failures all go through one recording helper: Process.Start returning null, the init loop ending without the marker, and an exception during the start. That helper sets LastError as before and also keeps a copy of the cause. This is needed because the fast-fail path overwrites LastError with a message saying starts are paused and how many milliseconds remain. Without the saved copy, the actual reason would be lost after the fourth call. The order of setting the error and calling KillProcessLocked stays as it is.

There is one edge where a start succeeds but the child later dies. A child that initializes and then crashes on every request resets the streak at each init. It is never suppressed, and each crash costs a kill and a restart. That is a response failure, not a start failure, so it is deliberately out of scope. The breaker only covers the case where the child never reaches the ready marker.

For callers I add three things. ConsecutiveStartFailures is read with Volatile.Read, matching how StartCount is exposed, and it is written with Volatile.Write under the lock. StartRetryDelayMs takes the lock and reports the remaining cooldown, or 0. ResetStartFailures, also under the lock, clears the count, the deadline and the remembered cause, for example after the OCR bundle has been repaired. Dispose needs nothing new, because `_disposed` is checked before the cooldown and still blocks every start.

The visible effects for callers are small. EnsureStarted can now return false immediately, with a cooldown message in LastError, where it used to wait. Recognize and RecognizeRawJson return their usual fallback and null sooner. Every existing call shape still compiles and means the same thing. A client that never fails a start never sees a difference, since the success path resets state that was already zero. The service probably creates a fresh client for each run inside its using block, so the breaker only ever spans one run.

Three comments need mending so they stay true: the header that says the next call always starts a fresh child, the EnsureStarted summary, and the RecognizeRawJson note about cold starts, which now only holds while starts are allowed. The new constants and fields get doc comments in the file's style, and the messages stay in Chinese like the existing ones.

A test can pin this down with any executable that exits right away, passed through the two-argument constructor. Three EnsureStarted calls should each return false, and StartCount should reach 3. A fourth call should return false with StartCount still at 3, ConsecutiveStartFailures at 3, StartRetryDelayMs greater than 0, and LastError containing the earlier "初始化超时或进程退出" cause. After ResetStartFailures, the next call should launch again and StartCount should become 4. A second test with a working child should confirm that ConsecutiveStartFailures stays 0 and StartRetryDelayMs stays 0 through a normal start.

@@ -5,7 +5,9 @@
  * stdin and wait for a JSON-shaped line from a queue that a background stdout pump fills. A second
  * pump drains stderr into a counter and a short tail. A write failure, timeout or exception kills
  * the child and clears the process, writer and queue together, so the next call starts a fresh
- * child; Dispose does the same and blocks later starts.
+ * child; Dispose does the same and blocks later starts. Failed starts are counted, and after
+ * several in a row further starts are refused for a cooldown, so each call fails fast instead
+ * of waiting out the init timeout again; one probe start is allowed once the cooldown ends.
  */
 #nullable enable
 using System;
@@ -77,6 +79,14 @@
         private const int ExitWaitMs = 2000;
 
         /// <summary>
+        /// After this many failed starts in a row, EnsureStartedLocked refuses new starts until
+        /// StartFailureCooldownMs has passed, so a broken installation costs one fast failure per
+        /// call instead of a full init timeout and a fresh child each time.
+        /// </summary>
+        private const int MaxConsecutiveStartFailures = 3;
+        private const int StartFailureCooldownMs = 30000;
+
+        /// <summary>
         /// Guards the process, writer, queue and the init and disposed flags; every method whose
         /// name ends in Locked is called with it held.
         /// </summary>
@@ -97,6 +107,15 @@
         /// </summary>
         private bool _isInitialized;
         private bool _disposed;
+
+        /// <summary>
+        /// Failed starts since the last successful init, the Stopwatch timestamp before which no
+        /// new start is attempted (0 when none is pending), and the reason of the latest failed
+        /// start. All three are guarded by _sync; the count is also read by a public property.
+        /// </summary>
+        private int _consecutiveStartFailures;
+        private long _startBlockedUntilTimestamp;
+        private string _lastStartError = string.Empty;
 
         /// <summary>
         /// These are read by the public properties without the lock, and the stderr fields are
@@ -130,6 +149,19 @@
         public string StderrTail => _stderrTail;
         /// <summary>The most recent problem for diagnostics. It is metadata only and is never OCR text.</summary>
         public string LastError => _lastError;
+        /// <summary>Failed starts in a row since the last successful init.</summary>
+        public int ConsecutiveStartFailures => Volatile.Read(ref _consecutiveStartFailures);
+        /// <summary>Milliseconds until a new start may be attempted; 0 when starts are allowed.</summary>
+        public int StartRetryDelayMs
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return RemainingCooldownMsLocked();
+                }
+            }
+        }
         /// <summary>Pid of the current child process, if any.</summary>
         public int? ProcessId
         {
@@ -222,8 +254,21 @@
         }
 
         /// <summary>
+        /// Forgets earlier failed starts and ends any cooldown, for example after the OCR bundle
+        /// has been repaired; the next call starts the child normally.
+        /// </summary>
+        public void ResetStartFailures()
+        {
+            lock (_sync)
+            {
+                ResetStartFailuresLocked();
+            }
+        }
+
+        /// <summary>
         /// Waits for any recognition in progress because it takes the same lock; a non-positive
-        /// timeout means the default.
+        /// timeout means the default. While a start cooldown is active it returns false at once
+        /// without launching the child.
         /// </summary>
         public bool EnsureStarted(int initTimeoutMs = DefaultInitTimeoutMs)
         {
@@ -257,7 +302,8 @@
                 if (_disposed) return null;
 
                 // Always uses the default init timeout, whatever timeoutMs is, so a cold start can
-                // add up to 15000 ms before the response deadline even begins.
+                // add up to 15000 ms before the response deadline even begins. While starts are
+                // suppressed after repeated failures this returns null at once instead.
                 if (!EnsureStartedLocked(DefaultInitTimeoutMs))
                 {
                     return null;
@@ -390,6 +436,15 @@
                 return false;
             }
 
+            var cooldownMs = RemainingCooldownMsLocked();
+            if (cooldownMs > 0)
+            {
+                // Fail fast without launching; the cause of the last failed start stays in the
+                // message so LastError still points at what actually went wrong.
+                _lastError = "连续启动失败，暂停重试 " + cooldownMs + " ms: " + _lastStartError;
+                return false;
+            }
+
             try
             {
                 var psi = new ProcessStartInfo
@@ -411,7 +466,7 @@
                 var proc = Process.Start(psi);
                 if (proc == null)
                 {
-                    _lastError = "子进程启动失败";
+                    RecordStartFailureLocked("子进程启动失败");
                     return false;
                 }
 
@@ -444,20 +499,59 @@
                     if (line!.Contains(InitMarker))
                     {
                         _isInitialized = true;
+                        ResetStartFailuresLocked();
                         return true;
                     }
                 }
 
-                _lastError = "初始化超时或进程退出";
+                RecordStartFailureLocked("初始化超时或进程退出");
                 KillProcessLocked();
                 return false;
             }
             catch (Exception ex)
             {
-                _lastError = "初始化异常: " + ex.Message;
+                RecordStartFailureLocked("初始化异常: " + ex.Message);
                 KillProcessLocked();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sets LastError as before, remembers the cause, and arms the cooldown once the streak
+        /// reaches MaxConsecutiveStartFailures. A failed probe after a cooldown keeps the streak
+        /// at or above the threshold, so it arms a fresh cooldown at once.
+        /// </summary>
+        private void RecordStartFailureLocked(string error)
+        {
+            _lastError = error;
+            _lastStartError = error;
+            int failures = _consecutiveStartFailures + 1;
+            Volatile.Write(ref _consecutiveStartFailures, failures);
+            if (failures >= MaxConsecutiveStartFailures)
+            {
+                _startBlockedUntilTimestamp = Stopwatch.GetTimestamp()
+                    + StartFailureCooldownMs * Stopwatch.Frequency / 1000;
+            }
+        }
+
+        private void ResetStartFailuresLocked()
+        {
+            Volatile.Write(ref _consecutiveStartFailures, 0);
+            _startBlockedUntilTimestamp = 0;
+            _lastStartError = string.Empty;
+        }
+
+        /// <summary>
+        /// Remaining cooldown in milliseconds, rounded up so a positive remainder never reads as
+        /// 0; 0 when no cooldown is armed or it has already passed.
+        /// </summary>
+        private int RemainingCooldownMsLocked()
+        {
+            if (_startBlockedUntilTimestamp == 0) return 0;
+            long remainingTicks = _startBlockedUntilTimestamp - Stopwatch.GetTimestamp();
+            if (remainingTicks <= 0) return 0;
+            long ms = (remainingTicks * 1000 + Stopwatch.Frequency - 1) / Stopwatch.Frequency;
+            return ms > int.MaxValue ? int.MaxValue : (int)ms;
         }
 
         private bool IsProcessAliveLocked()
